When a ghost stops attacking, nothing shows why. The player coming close, a lost target, attacks running out and an outside call ending its fire mode all leave it in the same halted state, and nothing is written to the console. Stagger pauses, restarts and a skipped hittable switch are equally silent. We want these events traceable per ghost, with the reason and the states involved. Tracing must be off by default and must not flood the console. It should also be possible to ask a ghost that is already stuck what halted it. Ghost behaviour must not change.

The attack loop runs on one integer, attackState, and 666 is the value that halts it. Three places write 666: the branch for the player coming within engageDistance, the else branch that follows the check on attacksLeft and TargetIsAvailable(), and EndFireMode. None of them records why it wrote the number. Whoever looks at a motionless ghost sees the same 666 in every case and has to guess which path was taken.

The second of those places hides two causes in one. Its condition is attacksLeft > 0 && TargetIsAvailable(), so the else branch is reached either because the count is used up or because the target is gone. Those point to very different problems, one a tuning value and the other targeting. The message therefore has to tell them apart. I can do that from attacksLeft alone: if it is still above zero in the else branch, the target check must have failed, so I need no second call to TargetIsAvailable().

Restarts are just as quiet. InitHostileState and AttackTurnFinished put the state back to -1, and ReturnToAttackState puts it to 0 and refills attacksLeft to 3333. CharacterGhost calls both ReturnToAttackState and EndFireMode from outside, so part of the loop's history is decided in another class. That makes it more useful to have the controller say what happened to it than to rely on stepping through one of the two classes.

I want a single private method that takes the new state and a reason, and I want every jump into or out of the cycle to use it. The alternative is a separate log call beside each assignment, but then the old state, the new state and the reason would be formatted in six places and would soon drift apart. With one method, the old value is still in attackState when the message is built, and the assignment follows directly after it.

The regular steps of the cycle are a different matter. The branch that loops back with attackState = -1 while attacks and target remain is normal operation, and tracing each step would bury the interesting lines. I leave that assignment as it is, and the comment on the new method says that regular steps are not logged. The trace then holds only interruptions and restarts, which is what someone debugging a stuck ghost needs to read.

Output goes through a public bool on the component, false by default, next to the existing public attacksLeft. Unity serializes public fields, so it can be ticked for one ghost in the inspector, and ghosts already placed in scenes or prefabs get false. I prefer this to a static switch, because a fight may well have several ghosts and usually only one is of interest. Each line carries the game object's name and the time, and passes the component as context, so clicking the message selects the right ghost.

Take a ghost in state 1 with attacksLeft at 3300 whose target has become unavailable. Under the present lines attackState becomes 666, StopAttackAnimation() runs and nothing is reported. Under the new lines the same two things happen in the same order, and with tracing on the console shows attackState 1 (attacked) -> 666 (halted): target not available, attacksLeft=3299. With attacksLeft at 0 the reason reads no attacks left instead.

EndFireMode may be called on a ghost that is already halted. Today that writes 666 over 666, which has no effect. If the new method recorded it, the last reason would become EndFireMode and the actual cause would be lost. It therefore returns early when both the old and the new state are 666. The state ends up the same as today, and the first cause survives. This also limits the output if the caller happens to repeat the call every frame, which I would still want to check.

The stagger pause needs care too, because it sits at the top of UpdateAttack and is taken on every call while staggLv2 is above zero and the ghost is not pre-boss. A plain log there would repeat for the whole stagger. The existing wasStagLv2 flag already separates the first pass from the later ones, so I log only while it is still false, just before it is set. When the stagger ends, one line says so, ahead of the restart that ReturnToAttackState reports.

Follow a halted ghost with attacksLeft at 3300 and staggLv2 at 1.5. At present it returns early until the stagger is gone, then silently goes to state 0 with an attackTimer of 0.45 and attacksLeft back at 3333. Afterwards the values are the same, but the trace holds three lines: paused in state 666, stagger over, and 666 (halted) -> 0 (waiting to attack) with attacksLeft=3300. The old count appears because the switch happens before the refill, and I note that in a comment so the order is not changed by accident.

SetHitable has a quiet exit of its own. When ded is set it returns without making the ghost hittable, which is intended, but from outside it looks exactly like the delayed Invoke never arriving. One line in each outcome settles the question, and since the method is invoked by name I leave its name and signature alone.

Tracing only helps if it was on before the problem began, and a stuck ghost is usually noticed afterwards. So the switching method remembers the last reason and its time even with tracing off, and a context menu entry on the component prints them along with the state, timers, attacksLeft, staggLv2 and the current target. It ignores the bool, because choosing it is already an explicit request. The menu can also be used outside play mode, where charGhost has probably not been assigned, so it reports that StartController has not run instead of failing on a null reference.

The cost with tracing off is small. The switching method builds its message before the gate is checked, but it runs only on the jumps described above and not on each update. The pause message is also built only on the first staggered call. Storing a string reference and a float on each switch is negligible. No timer, comparison or animation call moves, and the bool is read only when deciding whether to print.

A test should first pin down that behaviour is the same with tracing on and off: the same attackState after an approach, an unavailable target, EndFireMode and a stagger. Next, with tracing on, it should expect one pause line over several staggered updates, and the correct reason for each halt. The case I care about most is a halt by approach followed by EndFireMode, where the menu output must still name the approach. With an engageDistance of 8 and the player 7 units away, that reason reads player came within 8 units.

@@ -17,6 +17,13 @@
     private bool wasStagLv2;
     private int attacksMade = 0;
     /// <summary>
+    /// Writes halts, restarts, stagger pauses and hittable changes of this ghost to the console. Off by
+    /// default so that a fight with many ghosts stays quiet.
+    /// </summary>
+    public bool logAttackLoop = false;
+    private string lastSwitchReason = "none";
+    private float lastSwitchTime;
+    /// <summary>
     /// Set the first time the player comes within engage distance. That approach parks the ghost in
     /// state 666 only once.
     /// </summary>
@@ -38,7 +45,7 @@
         // Invoke finds the method by this string, so renaming SetHitable breaks the delayed call.
         Invoke("SetHitable", ghostReactionTime);
         character.EnableCharacterController(true);
-        attackState = -1;
+        SwitchAttackState(-1, "turned hostile");
         reactionTimer = 0f;
     }
 
@@ -51,9 +58,11 @@
         // GrabbedOnFinish sets ded, so a pending SetHitable call cannot make a finished ghost
         // hittable again.
         if (charGhost.ded) {
+            TraceGhost("SetHitable ignored, ded is set");
             return;
         }
         charGhost.SetHitAble(true);
+        TraceGhost("is now hittable");
     }
 
     public void InitHostileTut() {
@@ -68,7 +77,8 @@
 
     public void ReturnToAttackState() {
         attackTimer = 0.45f;
-        attackState = 0;
+        // Switch before attacksLeft is refilled, so that the trace shows the old count.
+        SwitchAttackState(0, "attack loop restarted");
         character.SetAttack();
         attacksLeft = 3333;
     }
@@ -76,11 +86,16 @@
     internal override void UpdateAttack() {
         // The pre-boss variant ignores a level-2 stagger and keeps attacking.
         if (charGhost.staggLv2 > 0f && !charGhost.isPreBoss) {
+            // Only the first staggered update is traced, the rest would repeat the same line.
+            if (!wasStagLv2) {
+                TraceGhost("paused by level-2 stagger in state " + DescribeAttackState(attackState));
+            }
             wasStagLv2 = true;
             return;
         }
         if (wasStagLv2) {
             wasStagLv2 = false;
+            TraceGhost("level-2 stagger over");
             ReturnToAttackState();
         }
         float engageDistance = 8;
@@ -90,7 +105,7 @@
         }
         if (!fuk) {
             if (((transform.position - MainPlayer.instance.transform.position).magnitude) < engageDistance) {
-                attackState = 666;
+                SwitchAttackState(666, "player came within " + engageDistance + " units");
                 charGhost.StopAttackAnimation();
                 fuk = true;
                 return;
@@ -125,7 +140,8 @@
                         attackState = -1;
                     }
                     else {
-                        attackState = 666;
+                        // With attacks left, only the target check can have failed.
+                        SwitchAttackState(666, attacksLeft > 0 ? "target not available" : "no attacks left");
                         charGhost.StopAttackAnimation();
                     }
                 }
@@ -134,12 +150,73 @@
     }
 
     internal void EndFireMode() {
-        attackState = 666;
+        SwitchAttackState(666, "EndFireMode");
     }
 
     internal override void AttackTurnFinished() {
         base.AttackTurnFinished();
-        attackState = -1;
+        SwitchAttackState(-1, "attack turn finished");
+    }
+
+    /// <summary>
+    /// Every halt and restart of the attack loop goes through here with its reason. The regular steps
+    /// of the loop set attackState directly and are not logged.
+    /// </summary>
+    private void SwitchAttackState(int newState, string reason) {
+        // A ghost that is already halted keeps the reason that halted it.
+        if (attackState == 666 && newState == 666) {
+            return;
+        }
+        TraceGhost("attackState " + DescribeAttackState(attackState) + " -> " + DescribeAttackState(newState)
+            + ": " + reason + ", attacksLeft=" + attacksLeft);
+        attackState = newState;
+        lastSwitchReason = reason;
+        lastSwitchTime = Time.time;
+    }
+
+    private static string DescribeAttackState(int state) {
+        switch (state) {
+            case -1:
+                return "-1 (arming)";
+            case 0:
+                return "0 (waiting to attack)";
+            case 1:
+                return "1 (attacked)";
+            case 666:
+                return "666 (halted)";
+            default:
+                return state.ToString();
+        }
+    }
+
+    private void TraceGhost(string message) {
+        if (logAttackLoop) {
+            LogGhost(message);
+        }
+    }
+
+    private void LogGhost(string message) {
+        Debug.Log("[" + gameObject.name + "] " + Time.time.ToString("F2") + " s: " + message, this);
+    }
+
+    /// <summary>
+    /// Prints the current attack loop values from the component's context menu, even when
+    /// logAttackLoop is off.
+    /// </summary>
+    [ContextMenu("Log attack loop")]
+    private void LogAttackLoopNow() {
+        // The context menu also works outside play mode, where charGhost is not assigned.
+        if (charGhost == null) {
+            LogGhost("StartController has not run yet");
+            return;
+        }
+        LogGhost("attackState=" + DescribeAttackState(attackState)
+            + ", last switch: " + lastSwitchReason + " at " + lastSwitchTime.ToString("F2") + " s"
+            + ", attackTimer=" + attackTimer
+            + ", attacksLeft=" + attacksLeft
+            + ", reactionTimer=" + reactionTimer
+            + ", staggLv2=" + charGhost.staggLv2
+            + ", currentTarget=" + currentTarget);
     }
 
 }
